When a closed face contour is built for the solver, the exact lines and arcs are used only if their list begins at the same corner as the planar vertices. A loop has no natural beginning, so a sound contour whose curves are listed from another corner loses its true arcs and is solved on the tessellated polyline. We want closed contours to keep their exact geometry whenever one of the curve joints coincides with the first planar vertex, with the resulting curve starting at that vertex. Open contours and contours that already line up should behave as they do today.

BuildSolveCurve compares the start of the first exact piece with planarVertices[0] and the end of the last piece with the last planar vertex, both against JoinTolerance. As the comment at the top of the file says, a mismatch with the polyline ends makes it return the polyline. For an open contour that is right, because its two ends are real places. For a closed contour the same test also demands that the curve list and the vertex list pick the same corner as their beginning, which has nothing to do with whether the geometry is good.

A unit square shows it. Take the vertices (0,0), (1,0), (1,1), (0,1), (0,0), and four exact lines that follow the same loop but are listed from (1,0). The first piece starts at distance 1 from planarVertices[0], far above the tolerance, so the caller gets the polyline. For a square that costs little, but a profile with arcs loses every one of them for the same reason, and the solver probably then works on chords where it could have had true radii.

The cure is to walk the pieces in the same cyclic order but from the joint that sits on the first vertex. In the square, the fourth line runs from (0,0) to (1,0), so it moves to the front and the other three follow in their old order. The sequence then starts at (0,0) and ends at (0,0), and both end comparisons pass. The source text changes with it: the caller reads a description of the exact curves where it used to read "polyline". That is the visible effect I want, and the order of pieces inside the composite can now differ from the order of exactCurves.

I considered dropping the end comparison for closed contours instead. That would keep the arcs, but the solve curve would begin at a different corner from the planar vertices, and anything that relates positions along the curve to those vertices would be shifted without notice. Moving the vertices to suit the curves is no better, since the caller owns that array. Reordering the pieces leaves both inputs alone and keeps the start where the vertices put it.

The reordering goes ahead of the existing checks and replaces none of them. That matters because the joint between the listed last and first pieces becomes an interior joint once the list is rotated, so it has to pass the gap check like any other. If the vertices are closed but the curves leave an opening there, the rotated list still ends in the polyline. Closedness is decided by IsClosed on the planar vertices with JoinTolerance, whose value of 0.001 matches the tolerance the contour planning code passes for its own closed test.

Choosing the joint needs some care. If the first piece already starts within tolerance of the vertex, the list is returned untouched, so contours that line up today keep their exact order. Otherwise the nearest start wins, which stops a very short piece beside the seam from being chosen merely because it comes earlier. If even the nearest start is out of tolerance, nothing moves. With the square's vertices beginning at (0.5,0), the nearest joint is 0.5 away and the result is still the polyline. Splitting a line or arc at such a point would be a larger change, and I leave it out.

One limit remains: the end comparison says nothing about direction. A closed list running the opposite way round could already pass when its seam coincided, and it can now pass from other corners too. The reversed argument is there to settle direction, so callers must still set it correctly; I do not try to guess it here.

Tests should pin the shifted square, checking the start point and the order of the pieces, and the same case with reversed set, since the pieces are reordered after they have been built in walking direction. A shifted profile with at least one arc should keep that arc. Three guards complete the set: an open contour with mismatched ends, a closed one whose first vertex lies inside an edge, and a shifted one with an opening between its listed last and first curves must all still give the polyline.

@@ -3,7 +3,9 @@
  * and arcs into ContourCurve pieces, splitting wide arcs in two and tessellating other entities.
  * BuildSolveCurve maps those pieces into the work plane and rebuilds them as Eyeshot lines and
  * arcs in one CompositeCurve. Each arc is rebuilt and checked by BuildPlanarArc through
- * Circumcenter2D. A rejected arc, a gap between pieces, a mismatch with the polyline ends or a
+ * Circumcenter2D. The pieces of a closed contour are walked from the one that starts at the first
+ * planar vertex, whichever piece the list begins with.
+ * A rejected arc, a gap between pieces, a mismatch with the polyline ends or a
  * failed build makes BuildSolveCurve return the polyline through the planar vertices instead.
  */
 using System;
@@ -32,6 +34,13 @@
         /// <summary>Largest sweep (170 degrees) taken as one exact arc piece.</summary>
         private const double MaxExactArcSweep = 2.9670597283903604;
 
+        /// <summary>
+        /// The contour as one curve that starts at the first planar vertex.
+        /// A closed contour may list its exact curves from any joint, as
+        /// long as one of them starts at that vertex; an open one must list
+        /// them from end to end.  On every fallback the polyline is
+        /// returned and source is "polyline".
+        /// </summary>
         public static CompositeCurve BuildSolveCurve(
             PlanarWorkPlaneBridge plane,
             devDept.Geometry.Point3D[] planarVertices,
@@ -78,6 +87,12 @@
                 pieces.Add(arc);
                 arcCount++;
             }
+            // A closed contour has no natural first piece, so its list may begin at another joint
+            // than the planar vertices do.
+            if (IsClosed(planarVertices, JoinTolerance))
+            {
+                pieces = StartAtVertex(pieces, planarVertices[0]);
+            }
             // The exact pieces must start and end within tolerance of the first and last planar
             // vertices.
             if (pieces[0].StartPoint.DistanceTo(planarVertices[0]) > JoinTolerance ||
@@ -107,6 +122,39 @@
                 GrindingDiagnostics.Log("CONTOUR exact curve build failed, using polyline: " + ex.Message);
                 return polyline;
             }
+        }
+
+        /// <summary>
+        /// The pieces in the same cyclic order, beginning with the one that
+        /// starts at the vertex; the list as passed when none starts there.
+        /// </summary>
+        private static List<ICurve> StartAtVertex(List<ICurve> pieces, devDept.Geometry.Point3D vertex)
+        {
+            int first = 0;
+            double nearest = pieces[0].StartPoint.DistanceTo(vertex);
+            if (nearest <= JoinTolerance)
+            {
+                return pieces;
+            }
+            // The nearest start wins, so a very short piece beside the joint is not taken merely
+            // because it comes earlier.
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                double distance = pieces[i].StartPoint.DistanceTo(vertex);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    first = i;
+                }
+            }
+            if (nearest > JoinTolerance)
+            {
+                return pieces;
+            }
+            List<ICurve> ordered = new List<ICurve>(pieces.Count);
+            ordered.AddRange(pieces.GetRange(first, pieces.Count - first));
+            ordered.AddRange(pieces.GetRange(0, first));
+            return ordered;
         }
 
         /// <summary>
